Signing today only produces an Authorization header, so a signed request can only be made by code that can set headers. There is no way to hand a browser, a download tool or another process a plain link to one object that works for a limited time without sharing the keys.

We want callers to be able to get such a presigned Signature Version 4 URL for a method, bucket and path, valid for a chosen number of seconds up to the seven days the service allows, in both bucket addressing styles. The Authorization header for existing requests must stay exactly as it is.

The signing method does everything in one body. It collects the header names and values, writes the canonical request, writes the string to sign, runs the HMAC chain and finally assembles a text that starts with "AWS4-HMAC-SHA256 Credential=". The only thing that leaves the method is that finished header value. The signature itself is a local, and so are the scope and the signed header list, so nothing else can reuse them.

Signature Version 4 has a second form in which the same ingredients travel in the query instead of a header: algorithm, credential, date, lifetime and signed header names as X-Amz parameters, followed by X-Amz-Signature. The arithmetic is identical. What differs is that the parameters must be part of the canonical query before signing, and that the payload hash is replaced by the fixed text UNSIGNED-PAYLOAD, because the body is not known when the link is made.

The signing method as it stands cannot be bent into this. It takes a request object and reads the URL and headers from it, while a link has no request yet. It also takes its query from JTZ.I(e), whereas the presigned form has to inject five parameters and control their order. Adding a flag to an eight-parameter method would leave half the arguments meaningless in one mode or the other.

Copying the body into a second method would work, but then two versions of the canonical layout and the key chain would have to agree forever, and a slip in either only shows up as a rejected request. So I cut the existing body at its natural seams: CanonicalRequest, Signature, CredentialScope and SignedHeaderList. Most of the lines stay where they are and simply become the body of a private helper. The header method then gathers names and values, calls the helpers and assembles the same text as before.

For existing callers this has to be invisible. The program calls the signing method with the dates from X and a region mapped through t, and it keeps that signature. CanonicalRequest receives JTZ.I(e) as its query, still checked with aE.BF before it is written, so an absent query is treated as it is now. The header list is still built from the names in array order through aE.FD and joined with semicolons, and the scope is still the first eight characters of the timestamp, the region and "s3/aws4_request".

The new entry point is PresignUrl. It takes the same two addressing arguments that callers already hand to R(bool, string), then the method, path, region, secret, key id, lifetime and dates. Taking the dates as an argument, rather than reading the clock inside, follows the header method and makes the result repeatable for fixed inputs. It returns a complete https URL.

Addressing needs care, because the host header and the URL prefix are not always the same text. With the bucket as a subdomain, the host header is the whole host and the canonical path is just the object path. With the bucket in the path, the host header is s3Host alone and the bucket has to open the canonical path. So for bucket "mybucket" and path "folder/file.csv" the signed path is "/folder/file.csv" in the first style and "/mybucket/folder/file.csv" in the second. An empty path in the second style signs "/mybucket/", which is also what stands in the URL.

Take key id KEYID, region eu-west-1 and timestamp 20240102T030405Z. Today the only possible result is a header beginning "AWS4-HMAC-SHA256 Credential=KEYID/20240102/eu-west-1/s3/aws4_request,SignedHeaders=", and the new code returns that same beginning from the header method. With a lifetime of 900, PresignUrl gives a query of X-Amz-Algorithm=AWS4-HMAC-SHA256, X-Amz-Credential=KEYID%2F20240102%2Feu-west-1%2Fs3%2Faws4_request, X-Amz-Date=20240102T030405Z, X-Amz-Expires=900 and X-Amz-SignedHeaders=host, with the signature last. The slashes of the credential are escaped because it is now a query value.

A path may already carry a query, for instance a version or a response content type. The service sorts parameters by name before checking, so PresignedQuery sorts them too. Sorting the plain "name=value" texts would be subtly wrong: '-' comes before '=' in ordinal order, so "a-b=1" would land ahead of "a=1" although "a" is the smaller name. I therefore sort on a key with a newline between name and value, which is lower than any character a URL may hold. That also orders repeated names by value.

I want the signed query and the sent query to be one string, not two that should match. PresignedQuery returns the text that goes both into the canonical request and into the URL, and only the signature is appended afterwards. For an incoming "versionId=a=b&acl" it yields "acl=" ahead of "versionId=a%3Db", both after the X-Amz names, since uppercase sorts first. Empty pairs from a stray '&' drop out. I leave I(string) out of this path, so that whatever it does for the header method stays untouched.

Escaping otherwise remains the caller's job. The header method writes the path into the canonical request as given, so callers probably pass it escaped already, and escaping again would turn "%20" into "%2520". PresignUrl keeps the same convention and its comment says so. The one exception is the bare '=' inside a value, which can be corrected without any ambiguity.

The lifetime is checked up front. The service accepts 1 to 604800 seconds, and a link outside that range would look fine when made and fail only when somebody opens it, far from the code that chose the number. An ArgumentOutOfRangeException naming the argument points at the mistake where it happens. I do not clamp, because silently shortening a link is just as confusing. The number is formatted with the invariant culture.

Signing only the host header is deliberate. Every signed header would have to be repeated exactly by whoever opens the link, and a browser cannot be told to do that. The addressing still relies on R(bool, string) for the host, so a link goes to the same endpoint as the other requests. Nothing in the program uses presigned links yet, and offering them to users is a separate step.

Tests should first pin the header method: fixed dates, keys and headers, comparing the whole Authorization text with the value from before the split. For links, I would check both addressing styles with fixed dates, recomputing the signature from an independently written canonical request. Further cases are a path with no query, one with "versionId=a=b&acl", names such as "a" and "a-b" together, and an empty path with the bucket in the path. Lifetimes of 1 and 604800 must pass, while 0 and 604801 must throw.

@@ -1,9 +1,10 @@
 /*
  * Helpers for Amazon S3 requests: mapping region names to codes, building the host, making
- * timestamps, computing the Signature Version 4 Authorization header and turning an S3 error
- * response into an exception. The signing method relies on d to normalize header names, on q to
- * hash the canonical request and on I(string) to rebuild the query. It expects the dates from X,
- * so that the signed timestamp equals the x-amz-date header.
+ * timestamps, computing the Signature Version 4 Authorization header, building presigned URLs
+ * and turning an S3 error response into an exception. The signing method relies on d to
+ * normalize header names, on q to hash the canonical request and on I(string) to rebuild the
+ * query. It expects the dates from X, so that the signed timestamp equals the x-amz-date header.
+ * A presigned URL is signed in the same steps but carries timestamp and signature in its query.
  */
 using System;
 using System.Globalization;
@@ -109,7 +110,6 @@
         public static string R(string b, string e, string f, string g, 
             string j, string l, string[] n, JD o)
         {
-            JJE signedHeaders = new JJE();
             string url = o.JU();
             // Header names go through d, and the host taken from the URL is added. The names from
             // aE.FB are then used in the same order for both the header block and the
@@ -118,16 +118,6 @@
             headers.w("host", aE.Fx(url));
             string[] names = aE.FB(headers);
 
-            for (int i = 0; i < names.Length; i++)
-            {
-                if (i > 0)
-                {
-                    signedHeaders.CM(";");
-                }
-
-                signedHeaders.CM(aE.FD(names[i]));
-            }
-
             string[] values = new string[names.Length];
 
             for (int i = 0; i < values.Length; i++)
@@ -135,6 +125,69 @@
                 values[i] = (string)headers.h(names[i]);
             }
 
+            string signature = JTZ.Signature(
+                JTZ.CanonicalRequest(b, e, JTZ.I(e), names, values, l), f, g, n);
+            JJE authorization = new JJE();
+            authorization.CM("AWS4-HMAC-SHA256 Credential=")
+                .CM(j).CM("/")
+                .CM(JTZ.CredentialScope(f, n))
+                .CM(",SignedHeaders=")
+                .CM(JTZ.SignedHeaderList(names))
+                .CM(",Signature=")
+                .CM(signature);
+            string result = authorization.ToString();
+            return result;
+        }
+
+        /// <summary>
+        /// Builds an https URL that carries its signature in the query, so that it works without
+        /// an Authorization header. Parameters: useSubdomain and bucket are those of
+        /// R(bool, string); b, e, f, g, j and n are those of the signing method above; expires is
+        /// the lifetime in seconds, counted from the dates in n. The path and query in e must
+        /// already be escaped as they should appear in the URL. Only the host header is signed,
+        /// and the payload is not covered by the signature.
+        /// </summary>
+        public static string PresignUrl(bool useSubdomain, string bucket, string b, string e,
+            string f, string g, string j, int expires, string[] n)
+        {
+            if (expires < 1 || expires > maxExpires)
+            {
+                throw new ArgumentOutOfRangeException("expires", expires,
+                    "A presigned URL must be valid for 1 to 604800 seconds.");
+            }
+
+            int queryStart = e.IndexOf('?');
+            string path = queryStart < 0 ? e : e.Substring(0, queryStart);
+            string query = queryStart < 0 ? "" : e.Substring(queryStart + 1);
+            string host = JTZ.R(useSubdomain, bucket);
+            // With the bucket in the path, the Host header is the bare S3 host and the bucket is
+            // the first segment of the signed path.
+            string resource = useSubdomain ? path : bucket + "/" + path;
+            string[] names = new string[] { "host" };
+            string[] values = new string[] { useSubdomain ? host : s3Host };
+            string credential = j + "/" + JTZ.CredentialScope(f, n);
+            // The same query text is signed and sent. Only the signature is appended to it.
+            string signedQuery = JTZ.PresignedQuery(query, credential, n[0], expires,
+                JTZ.SignedHeaderList(names));
+            string signature = JTZ.Signature(
+                JTZ.CanonicalRequest(b, resource, signedQuery, names, values, unsignedPayload),
+                f, g, n);
+            JJE url = new JJE();
+            url.CM("https://").CM(host).CM("/").CM(path)
+                .CM("?").CM(signedQuery)
+                .CM("&X-Amz-Signature=").CM(signature);
+            string result = url.ToString();
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the canonical request. Parameters: b is the method, e the path, of which anything
+        /// from a '?' on is ignored, query the canonical query or null, names and values the
+        /// headers to sign in matching order and l the payload hash.
+        /// </summary>
+        private static string CanonicalRequest(string b, string e, string query,
+            string[] names, string[] values, string l)
+        {
             JJE canonicalRequest = new JJE();
             // The canonical path always starts with "/". For "folder/file.csv" it is
             // "/folder/file.csv". For "?delete" the '?' is at index 0, nothing is added and the
@@ -152,7 +205,6 @@
             }
 
             canonicalRequest.CM("\n");
-            string query = JTZ.I(e);
 
             if (!aE.BF(query))
             {
@@ -170,19 +222,26 @@
             }
 
             canonicalRequest.CM("\n");
-            canonicalRequest.CM(signedHeaders.ToString());
+            canonicalRequest.CM(JTZ.SignedHeaderList(names));
             canonicalRequest.CM("\n");
             canonicalRequest.CM(l);
+            string result = canonicalRequest.ToString();
+            return result;
+        }
+
+        /// <summary>
+        /// Signs a canonical request with the secret key g for the region code f and the dates n.
+        /// The result is the signature as hex text.
+        /// </summary>
+        private static string Signature(string canonicalRequest, string f, string g, string[] n)
+        {
             JJE stringToSign = new JJE();
             // String to sign: the algorithm, the timestamp, the scope
             // "date/region/s3/aws4_request" (whose date is the first eight characters of the
             // timestamp), then the hex hash of the canonical request.
             stringToSign.CM("AWS4-HMAC-SHA256\n").CM(n[0]).CM("\n");
-            JJE scope = new JJE();
-            scope.CM(n[0].Substring(0, 8)).CM("/").CM(f).CM("/")
-                .CM("s3/aws4_request");
-            stringToSign.CM(scope.ToString()).CM("\n");
-            string requestHash = JTZ.q(canonicalRequest.ToString());
+            stringToSign.CM(JTZ.CredentialScope(f, n)).CM("\n");
+            string requestHash = JTZ.q(canonicalRequest);
             stringToSign.CM(requestHash);
             // Key derivation chain: HMAC-SHA256 keyed with "AWS4" plus the secret is taken over
             // the date, then each result over the region, "s3" and "aws4_request" in turn. The
@@ -194,16 +253,40 @@
             key = am.t(key, aE.Jc("s3"), "SHA256");
             key = am.t(key, aE.Jc("aws4_request"), "SHA256");
             key = am.t(key, aE.Jc(stringToSign.ToString()), "SHA256");
-            string signature = aE.JV(aE.Bh(key, false));
-            JJE authorization = new JJE();
-            authorization.CM("AWS4-HMAC-SHA256 Credential=")
-                .CM(j).CM("/")
-                .CM(scope.ToString())
-                .CM(",SignedHeaders=")
-                .CM(signedHeaders.ToString())
-                .CM(",Signature=")
-                .CM(signature);
-            string result = authorization.ToString();
+            string result = aE.JV(aE.Bh(key, false));
+            return result;
+        }
+
+        /// <summary>
+        /// The scope "date/region/s3/aws4_request" for the region code f and the dates n.
+        /// </summary>
+        private static string CredentialScope(string f, string[] n)
+        {
+            JJE scope = new JJE();
+            scope.CM(n[0].Substring(0, 8)).CM("/").CM(f).CM("/")
+                .CM("s3/aws4_request");
+            string result = scope.ToString();
+            return result;
+        }
+
+        /// <summary>
+        /// The SignedHeaders list: the names in the given order, joined by ';'.
+        /// </summary>
+        private static string SignedHeaderList(string[] names)
+        {
+            JJE signedHeaders = new JJE();
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i > 0)
+                {
+                    signedHeaders.CM(";");
+                }
+
+                signedHeaders.CM(aE.FD(names[i]));
+            }
+
+            string result = signedHeaders.ToString();
             return result;
         }
 
@@ -273,6 +356,40 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds the X-Amz parameters to a query given without its '?' and orders all pairs by name,
+        /// then by value. A name with no value gets "=", and a bare '=' inside a value becomes
+        /// "%3D", so that the result can be signed and sent as it is.
+        /// </summary>
+        private static string PresignedQuery(string query, string credential, string timestamp,
+            int expires, string signedHeaders)
+        {
+            string all = "X-Amz-Algorithm=AWS4-HMAC-SHA256"
+                + "&X-Amz-Credential=" + Uri.EscapeDataString(credential)
+                + "&X-Amz-Date=" + timestamp
+                + "&X-Amz-Expires=" + expires.ToString(CultureInfo.InvariantCulture)
+                + "&X-Amz-SignedHeaders=" + Uri.EscapeDataString(signedHeaders)
+                + "&" + query;
+            string[] pairs = all.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] keys = new string[pairs.Length];
+
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                int nameEnd = pairs[i].IndexOf('=');
+                string name = nameEnd < 0 ? pairs[i] : pairs[i].Substring(0, nameEnd);
+                string value = nameEnd < 0 ? "" : pairs[i].Substring(nameEnd + 1);
+                value = value.Replace("=", "%3D");
+                pairs[i] = name + "=" + value;
+                // '\n' sorts below every URL character, so "a" comes before "a-b". With '=' as
+                // the separator it would come after.
+                keys[i] = name + "\n" + value;
+            }
+
+            Array.Sort(keys, pairs, StringComparer.Ordinal);
+            string result = string.Join("&", pairs);
+            return result;
         }
 
         /// <summary>
@@ -320,5 +437,15 @@
         }
 
         private static string s3Host = "s3.amazonaws.com";
+
+        /// <summary>
+        /// Stands in place of the payload hash when a presigned URL is signed.
+        /// </summary>
+        private const string unsignedPayload = "UNSIGNED-PAYLOAD";
+
+        /// <summary>
+        /// Longest lifetime S3 accepts for a presigned URL: seven days, in seconds.
+        /// </summary>
+        private const int maxExpires = 604800;
     }
 }
